NTAModel announces property changes, but of the members a caller can set, only Rating does so. If the id, type, image, title or description of an item is replaced while a popup is bound to it, the view keeps showing the old content next to a fresh rating. We want every settable member to tell bound views when it gets a different value, so that an open popup can follow its item. Assigning the value a member already holds should stay silent for these members. Rating should keep announcing every assignment, and the JSON form must stay as it is.

NTAModel implements INotifyPropertyChanged, which is a promise to anything bound to it: when a property changes, the binding hears about it and reads the new value. At present only Rating keeps that promise. Its setter stores the value and calls OnPropertyChanged with its own name. Id, Type, IMG, Title and DescriptionFull are plain auto-properties, so an assignment to any of them changes the object and nothing else happens. The header comment admits as much by saying that only Rating, and members written through SetProperty, tell bound views about a change.

The effect is a half-updated item. Take a model whose Title is "Boat" and which a view is already bound to. Assigning "Canoe" today leaves Title holding "Canoe" while no event is raised, so the binding has no reason to read it again and the text on screen stays "Boat". If the same code then assigns a new Rating, that part does refresh, and the user sees the new rating beside the old title. That is arguably worse than nothing refreshing at all, because the mixture looks plausible.

With the new setters, assigning "Canoe" over "Boat" goes through SetProperty, which stores the value and raises one change for Title. Assigning "Canoe" a second time raises nothing, because SetProperty skips equal values; the existing comment in the Rating setter draws exactly that contrast. The numeric member behaves the same way: a fresh model has Id 0, so assigning 0 is silent, while assigning 7 raises one change for Id.

I use SetProperty because the class already has it for this purpose, and none of these five members goes through it yet. The alternative the code suggests is to copy the Rating pattern and raise the event unconditionally. I would rather not: reassigning the same image would then make a bound view read it again for no benefit. I also leave Rating alone. Its unconditional event is deliberate according to its comment, and something may depend on being told even when the same rating object is assigned again.

I include Id along with the visible members. It is tempting to treat it as fixed identity, but it has a public setter today, and a view can just as well bind a command parameter to it. If one model is refilled with another item, a stale id would be more harmful than a stale title. Covering every public setter also gives a rule that is easy to remember: whatever can be assigned is announced, with Rating the only one that also announces an unchanged value.

DescriptionFull needs a little thought because it is an ObservableCollection. Replacing the whole collection is what the model has to announce, and the new setter does that. Adding or removing a line inside the same collection is already announced by the collection itself, so the model should not repeat it. Assigning the same instance again counts as no change and stays silent. I put a short comment on the property, since someone could otherwise expect the model to raise a change for each added line.

Existing callers should get what they get now. The model is created with a plain constructor call in several places and handled as an IPopupInfo, and it is also produced from JSON. The property names, types and public accessors are the same, so those uses still compile and the interface is still satisfied. While an object is being built or filled from JSON nobody is normally subscribed yet, so the extra notifications reach no one. The backing fields are private and Newtonsoft.Json leaves private fields out by default, so the serialised members stay the same five plus Rating.

One difference can be noticed. Once a view is bound, assigning one of these five members runs the listeners synchronously inside the setter. Code that assigns them from a background thread on a bound model would now reach the view from that thread, as it already does for Rating. I think that is acceptable, but any caller that modifies a model after showing it probably deserves a quick check.

Tests should subscribe to PropertyChanged and assign each of the five members a different value, expecting exactly one event carrying that member's name, then assign the same value again and expect none. For Rating, two assignments of the same object should still give two events. A round trip through Newtonsoft.Json should show the same member names as before. Two comments need to follow the behaviour as well: the header, which would otherwise claim that only Rating notifies, and the remark in the Rating setter, which can now name the other members as the contrast.

@@ -1,7 +1,7 @@
 /*
  * Holds a rated item shown through popups, with its id, type, image, title, rating and description
- * lines, and can be serialised with Newtonsoft.Json. Only Rating, and any member written through
- * SetProperty, tells bound views that it changed.
+ * lines, and can be serialised with Newtonsoft.Json. Every settable member tells bound views that
+ * it changed: Rating on each assignment, the others only when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,47 @@
     {
 
         private Rating _Rating;
-        public int Id { get; set; }
-        public string Type { get; set; }
+        private int _Id;
+        private string _Type;
+        private string _IMG;
+        private string _Title;
+        private ObservableCollection<TextItem> _DescriptionFull;
 
-        public string IMG { get; set; }
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                SetProperty(ref _Id, value);
+            }
+        }
 
-        public string Title { get; set; }
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                SetProperty(ref _Type, value);
+            }
+        }
+
+        public string IMG
+        {
+            get { return _IMG; }
+            set
+            {
+                SetProperty(ref _IMG, value);
+            }
+        }
+
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                SetProperty(ref _Title, value);
+            }
+        }
 
         public Rating Rating
         {
@@ -36,13 +71,22 @@
             set
             {
                 // Raises PropertyChanged on every assignment, even when the value is unchanged,
-                // unlike SetProperty.
+                // unlike the other members, which go through SetProperty.
                 _Rating = value;
                 OnPropertyChanged(nameof(Rating));
             }
         }
 
-        public ObservableCollection<TextItem> DescriptionFull { get; set; }
+        // Announces only a replaced collection; lines added to or removed from the same one are
+        // announced by the collection itself.
+        public ObservableCollection<TextItem> DescriptionFull
+        {
+            get { return _DescriptionFull; }
+            set
+            {
+                SetProperty(ref _DescriptionFull, value);
+            }
+        }
 
 
 
